The combined-evaluation test is too easy to satisfy. It never opens the page of the first warning, and a page that lists stocks which missed the rule still passes. A page reporting 11 stocks is accepted where 1 is expected. The numbered pages may also be left over from an earlier run. The test should check the pages of 今日上涨, 收盘价高于20元 and the extra warning for the exact number of stocks, every hit and no misses, on freshly written pages. It should also check that the left-hand page links all four warnings.

CombinedEvaluationWritesItsPages adds a fourth warning to the definitions, runs frmZHPG and then reads the HTML it leaves behind. What it reads is uneven. Page 4 gets a count and one stock name, page 2 gets its title, a count and its hits, and left.htm gets a single link, the one to page 3. Page 1 is never opened, although its expected hits come from the same Hits helper with the Up rule and the 6* pool.

The count check is weaker than it looks. It asks only whether the page contains the text "1 只个股", and a page saying "11 只个股" contains that text too. The same holds for page 2, where an expected count of 2 would be satisfied by 12. I want the number to stand alone, so I match it with a pattern that refuses a digit directly before it. For an expected 1, the text "1 只个股" still passes, while "11 只个股" fails because the only 1 followed by the space has another 1 in front of it.

The second weakness is that only presence is checked. The comment on the injected warning says that a stock without day lines is left out, and its pool is 300003 and 300004, yet nothing says that the name of 300004 is absent. Likewise page 2 could list every stock of its pool under a correct count and still pass. For the two rule-based warnings the misses are easy to get: Hits with the negated rule gives the stocks of the pool that do not meet it. With Over20, a last value of 25 makes a stock a hit and 18 makes it a miss. Exactly 20 is also a miss, because the comparison is a strict greater-than, and negating the existing rule keeps that boundary right without restating it.

The third point is freshness. left.htm is deleted before the run so that it proves something, but the numbered pages are not, so an old 2.htm could satisfy the checks on its own. I delete pages 1 to 4 as well. File.Delete is silent about a missing file but throws when the folder is missing, and on a clean machine the zhpg folder may well not exist before the first run, so the loop runs only when the folder is there. I leave time.htm alone: the test only asks that it exists, and whether each run rewrites it still has to be checked.

Since three pages now need the same questions answered, I put them in one helper, CheckPage, which takes the page number, the hits and the misses. Repeating the loops for each page would be the other way, but the present checks are written out page by page and do not match, with page 2 looping over its hits and page 4 naming one stock by hand. A small PagePath method builds the file path, so the deletion and the reading cannot disagree about it.

I keep the title check for page 2 in the test itself instead of making it part of the helper. That assertion already exists for page 2, whereas whether every page prints its warning's name in the same way is something I would only be assuming. The names do get checked in left.htm, where the link for page 3 shows the format, so I expect the other three warnings to be linked alike, each with its own number.

The misses are compared by stock name wrapped in angle brackets, exactly as the hits are, so a short name inside a longer one does not cause a false failure. This does assume that a hit and a miss never share a name, which is probably true of the test data. An empty list of misses is harmless, since the loop then checks nothing.

The restore of the saved definitions in the finally block stays as it is, and no present check is lost: page 4 still has its count and 300003, page 2 its title, count and hits, and the link to page 3 is one of the four. What the test pins down beyond that is the content of page 1, exact counts, absent misses and the complete set of links.

@@ -4,7 +4,8 @@
  * main menu. Choose selects a warning, and Stocks reads the codes in its pool. Hits builds the
  * expected matches for a pool pattern from SearchTests.Expected, using the Up and Over20 rules.
  * The tests cover adding and deleting a warning, editing a pool, running the warnings and writing
- * the combined-evaluation HTML pages.
+ * the combined-evaluation HTML pages. CheckPage compares one of those pages with the stocks that
+ * should and should not be on it.
  */
 using System;
 using System.IO;
@@ -142,6 +143,23 @@
         static readonly Func<double[][], bool> Up = b => b[b.Length - 1][4] > b[b.Length - 2][4];
         static readonly Func<double[][], bool> Over20 = b => b[b.Length - 1][4] > 20;
 
+        static string PagePath(int number) { return STPub.WarnWebPath() + "zhpg\\" + number + ".htm"; }
+
+        /// <summary>
+        /// Checks that a combined-evaluation page gives the exact number of hits, lists each of
+        /// them by name and lists none of the misses.
+        /// </summary>
+        static void CheckPage(int number, string[] hits, string[] misses)
+        {
+            string page = File.ReadAllText(PagePath(number));
+            // No digit may stand before the count, so a page with 11 stocks does not pass for 1.
+            Assert.Matches("(?<!\\d)" + hits.Length + " 只个股", page);
+            foreach (string code in hits)
+                Assert.Contains(">" + CodeTable.GetNameOfCode(code) + "<", page);
+            foreach (string code in misses)
+                Assert.DoesNotContain(">" + CodeTable.GetNameOfCode(code) + "<", page);
+        }
+
         [Fact]
         public void RunTheWarnings()
         {
@@ -180,11 +198,15 @@
         [Fact]
         public void CombinedEvaluationWritesItsPages()
         {
-            string[] over20 = Hits("0*,3*", Over20);
+            string[] up = Hits("6*", Up), over20 = Hits("0*,3*", Over20);
+            // the stocks of the same pools that do not meet the rule
+            string[] notUp = Hits("6*", b => !Up(b)), notOver20 = Hits("0*,3*", b => !Over20(b));
             string web = STPub.WarnWebPath();
-            // left.htm is removed first, so the checks below only pass if this run writes it
-            // again.
+            // left.htm and the numbered pages are removed first, so the checks below only pass if
+            // this run writes them again. File.Delete throws when the folder itself is missing.
             File.Delete(web + "left.htm");
+            if (Directory.Exists(web + "zhpg"))
+                for (int i = 1; i <= 4; i++) File.Delete(PagePath(i));
             // a warning that picks a stock without day lines lists only the one with them
             string saved = File.ReadAllText(Config);
             // The injected warning is appended last, so its page is zhpg\4.htm. Its script returns
@@ -200,17 +222,16 @@
                 // tests on the original three warnings.
                 File.WriteAllText(Config, saved);
             }
-            string all = File.ReadAllText(web + "zhpg\\4.htm");
-            Assert.Contains("1 只个股", all);
-            Assert.Contains(">" + CodeTable.GetNameOfCode("300003") + "<", all);
-            // Page 2 belongs to the second warning, 收盘价高于20元.
-            string page = File.ReadAllText(web + "zhpg\\2.htm");
-            Assert.Contains("收盘价高于20元", page);
-            Assert.Contains(over20.Length + " 只个股", page);
-            foreach (string code in over20)
-                Assert.Contains(">" + CodeTable.GetNameOfCode(code) + "<", page);
+            // 300004 has no day lines, so page 4 leaves it out.
+            CheckPage(4, new[] { "300003" }, new[] { "300004" });
+            // Pages 1 and 2 belong to the first two warnings, 今日上涨 and 收盘价高于20元.
+            CheckPage(1, up, notUp);
+            CheckPage(2, over20, notOver20);
+            Assert.Contains("收盘价高于20元", File.ReadAllText(PagePath(2)));
             string left = File.ReadAllText(web + "left.htm");
-            Assert.Contains("<a href='zhpg/3.htm'>三连阳</a>", left);
+            string[] names = { "今日上涨", "收盘价高于20元", "三连阳", "全部" };
+            for (int i = 0; i < names.Length; i++)
+                Assert.Contains("<a href='zhpg/" + (i + 1) + ".htm'>" + names[i] + "</a>", left);
             Assert.True(File.Exists(web + "time.htm"));
         }
     }
